The summon preview (collect effect, idle effect and stand-in monster) is only cleared when a replacement is created or the last summoner leaves. If the battle ends halfway through a summon, it stays on the field for good. If the circle is given a living target some other way, it stands beside that monster, and after that monster dies it can show the wrong kind.

Make the preview disappear in these two cases as well, and have every case clear it the same way. Creating monsters, summon progress, and when the preview first appears should stay as they are.

The summon preview is three pooled objects: magicCollect, monsterBronIdleVisualEffect and tempMonster. They are spawned together when the circle has summoners, has no target and firstMagicCollect is still false. They are returned to their pools in two places, each with its own copy of the same steps: once when the replacement monster has been made, and once when the summoner list is empty. Any other way of leaving the summoning state leaves the three objects where they are.

The first such way is the end of the battle. The comment on isBattleOver says that it ends the coroutine loop and stops the FakeUpdate calls. Both teardown copies sit in the periodic handling that the loop drives, so once the flag is set neither copy can run again. In Update, the flag only skips the summoner loop. With summoners present and a preview standing, setting isBattleOver to true therefore strands all three objects.

The second way is a target that arrives from outside. Other battle code assigns the circle's targetMonster directly, so a living monster can appear while a preview is up. The next tick then takes the monster-exists path, which refreshes targetMonsterNumber and targetMonsterVisualNumber and never looks at the preview. The stand-in remains on screen next to a real monster.

That second case has a worse tail. Suppose targetMonsterVisualNumber is 2 when the preview is built, and a monster whose number is 5 is then assigned. The tick caches 5. When that monster later dies with summoners still present, firstMagicCollect is still true, so the spawn condition fails and the preview of kind 2 stays up. The replacement is created from targetMonsterNumber, which by then belongs to the newer monster, so the player is shown one kind and probably receives another.

With the new lines the same input goes differently. On the tick that caches 5, the preview of kind 2 is taken down and firstMagicCollect returns to false. When the monster dies, the next tick with summoners passes the spawn condition and builds a preview from visual number 5. In the battle-end case, a standing preview is gone on the first Update that sees isBattleOver as true.

The underlying cause is that the preview has no single owner. Its teardown is written out wherever somebody needed it, and two transitions were simply missed. Pasting the block in two more times would fix the symptoms but leave four copies to keep in step. I would rather have one method that builds the preview and one that returns it, with each transition calling the second. The spawn statements move over in their present order, including the side-specific idle effect at index 0 or 1 and the mirrored scale of -1 for Opponent.

The teardown has to be safe to call when nothing is standing, because Update reaches it every frame after the battle and the monster-exists path reaches it every tick. firstMagicCollect already carries that knowledge: it turns true as the preview is built and false as it is returned. I make it the guard inside the teardown and mend its comment, since it now does more than block a second spawn. A new boolean would only repeat it.

I clear the flag before returning the objects rather than after. If a pool call fails during the battle-end teardown, Update would otherwise try the same objects again on every following frame. The creation path already resets the flag ahead of its pool calls, so this is also the order that code uses today. The references are set to null afterwards, as they are now.

For the battle end I considered putting the call after the coroutine loop. That loop may be in the middle of its wait when the flag is set, so the preview would linger until the wait is over, and if the circle were destroyed in the meantime it would never be returned. Update reacts on its next run, and the existing isBattleOver check there gives a natural else branch. The comment on the flag gets a mention of this, because setting it now has one more effect.

For the outside target, turning targetMonster into a property with a setter would react at once. It is a public field, though, and a MonoBehaviour's public fields can hold values assigned in the inspector, so changing its nature risks more than it gains. The monster-exists path already runs on every tick with a live target, so taking the preview down there costs one boolean check and delays the cleanup by at most one wait. I place it right after the two numbers are cached.

The empty-list branch keeps its shape, including the PlayIdle call that only happens when a preview was actually standing. Its condition changes from magicCollect to firstMagicCollect. In ordinary flow the two agree, because the collect effect and the flag are set side by side during the build. Testing the flag means one marker decides everywhere. I do not add PlayIdle to the two new transitions: with a living target, summoners may well be singing for it, and closing the circle there could interfere with their bonuses.

Summon progress is a separate question that I leave alone. _canCreateMonsterCount goes back to 0 only in the creation branch here, and the shared teardown does not touch it. If it stands at 400 when an outside monster arrives, it is still 400 afterwards, exactly as today. Folding the counter into the teardown would look tidy, but it would also wipe progress whenever the last summoner steps away, which the present code does not do. The on-screen progress display reads that counter, so such a change would be noticed.

One thing still has to be checked: whether the battle's own shutdown already empties the effect and monster pools. If it does so before the circle's next Update, the teardown would hand back objects the pool no longer counts as spawned, and the pool probably complains about that. Clearing the flag first keeps it to a single attempt, but the shutdown order deserves a look in a running scene.

A test should build a preview with one summoner and no target, then exercise each exit. Setting isBattleOver and running Update must return the collect effect, the idle effect and the stand-in once each, and a second Update must return nothing more. Assigning a live target and running a tick must do the same while leaving the counter untouched. Removing the last summoner and completing a summon should behave as before. The case worth pinning most firmly is the 2-then-5 sequence: after the second monster dies, the new stand-in must be built from 5.

@@ -35,7 +35,8 @@
 
     #region Value Type
     /// <summary>
-    /// Ends the coroutine loop and stops the FakeUpdate calls once set.
+    /// Ends the coroutine loop, stops the FakeUpdate calls and takes down a standing summon preview
+    /// once set.
     /// </summary>
     public bool isBattleOver;
     #endregion
@@ -75,7 +76,8 @@
     private int _updateCount;
 
     /// <summary>
-    /// Set once the preview effects and tempMonster exist, so later ticks do not spawn them again.
+    /// True while the summon preview (both effects and tempMonster) is standing, so later ticks do
+    /// not spawn it again and DespawnSummonPreview knows whether there is anything to return.
     /// </summary>
     private bool firstMagicCollect;
 
@@ -202,6 +204,11 @@
                 _summonerHole[i].FakeUpdate(_moveToMonsterFinish);
             }
         }
+        else
+        {
+            // The coroutine no longer ticks after the battle, so an unfinished summon is cleared here.
+            DespawnSummonPreview();
+        }
     }
 
     public void SummonerSingToCreateMonster(int summonerLv)
@@ -266,6 +273,10 @@
             targetMonsterVisualNumber = targetMonster.transform.GetComponent<MonsterPreparation>().number;
         }
 
+        // A target assigned from outside ends the summon, and the old preview may be of another
+        // kind than the one just cached.
+        DespawnSummonPreview();
+
         if (_summonerHole.Count > 0)
         {
             bool isPlaying = animator.GetBool("Open Magic Circle");
@@ -293,32 +304,7 @@
         // visual from targetMonsterVisualNumber.
         if (!firstMagicCollect && _summonerHole.Count > 0 && !tempMonster)
         {
-            magicCollect = RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Spawn(summonMonsterEffectPrefab, transform.position, transform.rotation);
-
-            firstMagicCollect = true;
-
-            if (whichSide == SideType.Ally)
-            {
-                monsterBronIdleVisualEffect = RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Spawn(monsterBronIdleVisualEffectPrefab[0], transform.position, transform.rotation);
-            }
-            else if (whichSide == SideType.Opponent)
-            {
-                monsterBronIdleVisualEffect = RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Spawn(monsterBronIdleVisualEffectPrefab[1], transform.position, transform.rotation);
-            }
-
-            Transform monsterPrefabVisual = RefMagicCircleManager.CreateMonsterVisualFromMagicCircle(targetMonsterVisualNumber);
-
-            tempMonster = RefMagicCircleManager.RefGamePlayPoolManager.RefMonsterPool.Spawn(monsterPrefabVisual, transform.position, transform.rotation);
-
-            // Opponent previews are mirrored with an x scale of -1.
-            if (whichSide == SideType.Ally)
-            {
-                tempMonster.transform.localScale = new Vector3(1, 1);
-            }
-            else if (whichSide == SideType.Opponent)
-            {
-                tempMonster.transform.localScale = new Vector3(-1, 1);
-            }
+            SpawnSummonPreview();
         }
 
         if (_summonerHole.Count > 0) // have summoner
@@ -348,23 +334,11 @@
                     });
                 }
 
-                // Resetting the counter and flag and despawning the three preview objects returns
-                // the circle to its starting state for the next replacement.
+                // Resetting the counter and taking down the preview returns the circle to its
+                // starting state for the next replacement.
                 _canCreateMonsterCount = 0;
 
-                firstMagicCollect = false;
-
-                RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Despawn(magicCollect);
-
-                magicCollect = null;
-
-                RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Despawn(monsterBronIdleVisualEffect);
-
-                monsterBronIdleVisualEffect = null;
-
-                RefMagicCircleManager.RefGamePlayPoolManager.RefMonsterPool.Despawn(tempMonster);
-
-                tempMonster = null;
+                DespawnSummonPreview();
 
                 Transform monsterEffect = RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Spawn(monsterBronEffectPrefab.transform, transform.position, transform.rotation);
 
@@ -382,29 +356,76 @@
         }
         else // no summoner
         {
-            // When every summoner has left, a partly built preview is taken down; magicCollect
-            // stands for all three objects because they are spawned together.
-            if (magicCollect)
-            {
-                RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Despawn(magicCollect);
-
-                magicCollect = null;
-
-                RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Despawn(monsterBronIdleVisualEffect);
-
-                monsterBronIdleVisualEffect = null;
-
-                RefMagicCircleManager.RefGamePlayPoolManager.RefMonsterPool.Despawn(tempMonster);
-
-                tempMonster = null;
-
-                firstMagicCollect = false;
+            // When every summoner has left, a standing preview is taken down and the circle closes.
+            if (firstMagicCollect)
+            {
+                DespawnSummonPreview();
 
                 PlayIdle();
             }
         }
     }
 
+
+    /// <summary>
+    /// Spawns the collect effect, the side's idle effect and the stand-in monster at the circle.
+    /// </summary>
+    private void SpawnSummonPreview()
+    {
+        magicCollect = RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Spawn(summonMonsterEffectPrefab, transform.position, transform.rotation);
+
+        firstMagicCollect = true;
+
+        if (whichSide == SideType.Ally)
+        {
+            monsterBronIdleVisualEffect = RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Spawn(monsterBronIdleVisualEffectPrefab[0], transform.position, transform.rotation);
+        }
+        else if (whichSide == SideType.Opponent)
+        {
+            monsterBronIdleVisualEffect = RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Spawn(monsterBronIdleVisualEffectPrefab[1], transform.position, transform.rotation);
+        }
+
+        Transform monsterPrefabVisual = RefMagicCircleManager.CreateMonsterVisualFromMagicCircle(targetMonsterVisualNumber);
+
+        tempMonster = RefMagicCircleManager.RefGamePlayPoolManager.RefMonsterPool.Spawn(monsterPrefabVisual, transform.position, transform.rotation);
+
+        // Opponent previews are mirrored with an x scale of -1.
+        if (whichSide == SideType.Ally)
+        {
+            tempMonster.transform.localScale = new Vector3(1, 1);
+        }
+        else if (whichSide == SideType.Opponent)
+        {
+            tempMonster.transform.localScale = new Vector3(-1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the three preview objects to their pools; does nothing when no preview is standing.
+    /// The summon counter is left to the caller.
+    /// </summary>
+    private void DespawnSummonPreview()
+    {
+        if (!firstMagicCollect)
+        {
+            return;
+        }
+
+        // Cleared first, so a failing pool call is not repeated by every later Update.
+        firstMagicCollect = false;
+
+        RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Despawn(magicCollect);
+
+        magicCollect = null;
+
+        RefMagicCircleManager.RefGamePlayPoolManager.RefEffectPool.Despawn(monsterBronIdleVisualEffect);
+
+        monsterBronIdleVisualEffect = null;
+
+        RefMagicCircleManager.RefGamePlayPoolManager.RefMonsterPool.Despawn(tempMonster);
+
+        tempMonster = null;
+    }
 
     public void AddSummonerToHoleList(Summoner summoner)
     {
